The text search on a signal always looks at name, description, address and signal category together. Someone who looks for a signal by its name also gets every signal that mentions the word in its description, and code that uses the search cannot narrow it. We want callers of the signal base class to be able to limit a search to any combination of these four fields, where selecting no field matches nothing. Texts that derived signals add on their own stay outside the limited search. The existing search must keep its signature and its results.

ContainsText in SignalBase takes only the search text. It lowers that text and then asks Name, Description, Address and SignalCategory in turn whether they contain it. The first hit returns true, and the caller learns only that something matched. There is no way to say which of the four texts should count.

That is awkward because the four texts are different in kind. A name is a short identifier, while a description is free text that may well mention other equipment. A search for a word that is common in descriptions therefore returns many signals whose names have nothing to do with it. A caller who wants a name search today has to read the Name property and repeat the lower-casing and the null handling.

Take a signal with the name "Pump1", the description "Release for valve 3", a null address and the category "Input". With the present lines, ContainsText("valve") fails on "pump1", then finds the text in the lowered description and returns true. For someone who wants signals named after a valve, that is a false hit, and no argument exists to avoid it.

I want a second form of ContainsText that takes the search text and a set of fields. The set is naturally a flags enum, because a caller may want the name alone, or the name and the address, and the four fields are independent of each other. SignalTextFields gets the values 1, 2, 4 and 8 for the four fields, None as 0, and Standard as the combination of all four. The System import that the Flags attribute needs is already there.

With the same signal, ContainsText("valve", SignalTextFields.Name) skips every check but the first, "pump1" does not contain "valve", and the result is false. Passing SignalTextFields.Name | SignalTextFields.Description gives true again, through the description. ContainsText("valve") without a selection still gives true, because it passes Standard and so runs the same four checks in the same order.

I considered adding an optional parameter to the existing method instead. That does not work here: ParameterSignal and TransientDefinitionFreeParameterSignal both override ContainsText(string searchText), and an override has to repeat the full parameter list, so both classes would stop compiling. A separate overload leaves the virtual method exactly as they expect it.

Another option would be a small syntax inside the search text, such as a field prefix followed by a colon. I reject it because it changes what existing input means. A user who searches today for a text with a colon in it gets a plain substring match, and that has to stay so. An explicit argument carries the selection without touching the text.

The checks themselves should exist only once. I therefore move the body into the new overload and let the old method delegate to it with Standard. Each condition gets a HasFlag test in front of the existing comparison. The comparisons stay as they are, including the null-conditional access, so a null field still counts as no match, and the lower-casing still follows the current culture.

The derived classes need some thought. The two overrides probably look at further texts of their own and fall back on the base method for the rest; I would check that, but the fallback keeps working either way. The new overload knows only the four fields of SignalBase, so on such a signal a search with Standard may find less than ContainsText(string) does. That is why I call the combination Standard and not All, and why the remarks on the class and on the method say so.

For the same reason I leave the new overload non-virtual. If a derived class could override it, the one-argument method would call into that override, and an override that in turn called ContainsText(string) would recurse without end. There is also no flag by which a derived class could offer its own texts, so an override would have little to add. Should that need come up, making the method virtual later is a compatible step.

The ISignal interface stays untouched, because any other implementer would have to follow a new member. The consequence is that code holding a plain ISignal has to get at the SignalBase type before it can limit the search. I accept that for now, since the signal classes I know of in the program, such as ParsedProcessDataSignal and ProcessDataSignal, derive from SignalBase.

The edge cases follow from the conditions. With None, no check runs and the result is false, even for an empty search text. An empty text with a selection matches as soon as one selected field is not null, because every string contains the empty string; for the example signal, an empty text with Address alone gives false, since the address is null. Bits outside the four defined values are simply ignored. A null search text still fails at ToLower, before any field is looked at, in both forms.

Tests should pin down the example signal: "valve" is found without a selection, not found with Name, and found with Name and Description together. Each single flag deserves one case where only its own field contains the text and one where only another field does, which would catch a flag wired to the wrong property. I would add None with an empty text, and a null field that is selected. One more case should call ContainsText(string) on a derived signal that overrides it, to show that the override still decides there.

@@ -8,8 +8,49 @@
     using ProductDefinition.Interfaces.Addresses;
 
     /// <summary>
+    /// Selects the fields of a signal that a text search looks at.
+    /// </summary>
+    [Flags]
+    public enum SignalTextFields
+    {
+        /// <summary>
+        /// No field; a search never matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the signal.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The description of the signal.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// The text form of the address of the signal.
+        /// </summary>
+        Address = 4,
+
+        /// <summary>
+        /// The category of the signal.
+        /// </summary>
+        SignalCategory = 8,
+
+        /// <summary>
+        /// All fields that every signal has.
+        /// </summary>
+        Standard = Name | Description | Address | SignalCategory
+    }
+
+    /// <summary>
     /// This class represents a signal.
     /// </summary>
+    /// <remarks>
+    /// Derived classes with further texts extend <see cref="ContainsText(string)"/>. A search that is
+    /// limited to selected fields covers only the fields listed in <see cref="SignalTextFields"/>.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(Address) + "}, {" + nameof(Name) + "}")]
     public abstract class SignalBase : ObservableBase, ISignal
     {
@@ -73,27 +114,48 @@
         /// <inheritdoc />
         public virtual bool ContainsText(string searchText)
         {
+            return ContainsText(searchText, SignalTextFields.Standard);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the selected fields contains the given text.
+        /// </summary>
+        /// <remarks>
+        /// Texts that a derived class adds to <see cref="ContainsText(string)"/> are not searched.
+        /// </remarks>
+        /// <param name="searchText">
+        /// The text to search for; upper and lower case are not distinguished.
+        /// </param>
+        /// <param name="fields">
+        /// The fields to look at.
+        /// </param>
+        /// <returns>
+        /// True if a selected field contains the text; otherwise false.
+        /// </returns>
+        public bool ContainsText(string searchText, SignalTextFields fields)
+        {
             // searchText must not be null; ToLower uses the current culture, so matching depends
             // on it.
             var lowerText = searchText.ToLower();
 
-            // Each field may be null; a null field never matches instead of throwing.
-            if (Name?.ToLower().Contains(lowerText) == true)
+            // Only selected fields are looked at. Each field may be null; a null field never
+            // matches instead of throwing.
+            if (fields.HasFlag(SignalTextFields.Name) && Name?.ToLower().Contains(lowerText) == true)
             {
                 return true;
             }
 
-            if (Description?.ToLower().Contains(lowerText) == true)
+            if (fields.HasFlag(SignalTextFields.Description) && Description?.ToLower().Contains(lowerText) == true)
             {
                 return true;
             }
 
-            if (Address?.ToString()?.ToLower().Contains(lowerText) == true)
+            if (fields.HasFlag(SignalTextFields.Address) && Address?.ToString()?.ToLower().Contains(lowerText) == true)
             {
                 return true;
             }
 
-            if (SignalCategory?.ToLower().Contains(lowerText) == true)
+            if (fields.HasFlag(SignalTextFields.SignalCategory) && SignalCategory?.ToLower().Contains(lowerText) == true)
             {
                 return true;
             }
